Nothing in the player health code says why a hit did or did not hurt. A hit can be dropped by the invulnerability window, by a dash or by an armed parry. A W or A press can also do nothing because the ability isn't charged. The teleport can snap the player back on its own. None of this leaves any trace, so gameplay bugs are guesswork. Scene setup mistakes also show only as bare null reference errors. I want an opt-in inspector switch for a readable trace of these decisions, and clear errors when the required scene objects are missing.

Today the class makes a lot of quiet decisions. TakeDamage has three ways to let a hit pass. With NoBaseOneShot it subtracts damage directly. Without it, a hit is parried when parry is true. Otherwise the hit is applied only when frameUnDamagebl is at or below zero and dashing is false. When that inner condition fails there is no else branch at all, so the hit simply disappears. If a tester says "the enemy touched me and nothing happened," nobody can tell afterwards whether the cause was invulnerability, a dash or a parry. The same goes for the answer to "I lost two hearts from one hit," which is TakeDamageCoeff at work.

The ability keys behave the same way. Pressing A while the marker is absent and TpImage is not full does nothing. Pressing W when FirstCharUltFill is below needToUseFirstCharUlt does nothing. Pressing W while any of the controller's attack flags is set also does nothing. The automatic teleport is the most surprising case. When DistanceToTeleport exceeds NormalDistamceToTeleport, AbilityTeleportUse runs without any key press. The player is moved, and the camera is reset to camPosLast as well. To a player this looks like a bug, and nothing records that the range rule fired.

Heal has a counter that is easy to misread. It takes NeedHitForHeal plus one hits to restore a heart, and at full health the count is thrown away. Without a trace of the counter it is hard to check that the rule is doing what the designer expects.

Start chains FindGameObjectWithTag straight into GetComponent for FirstCharUltFill and ParryIcon. If either tagged object is missing, the only symptom is a NullReferenceException inside Start, with nothing naming the tag. If the object exists but has no Image, the failure comes later. It shows up in FixedUpdate or FirstCharAbility, far from the cause. The Animator fetched by GetComponent has the same problem.

I want a serialized bool on the component, off by default, and one small helper. The helper forwards a message to Debug.Log with a "PlayerHealth: " prefix and the component as context, and only when the switch is on. Logging everything unconditionally is the obvious alternative, but that would flood the console. FirstCharAbility runs every frame and calls UltUse whenever the player can move outside the ult animation, and PlayerController feeds Heal on every enemy hit. Because the default is off, nothing changes for anyone who doesn't tick the box, and that includes the test scenes.

The setup errors are different. A missing tagged object is a broken scene, not gameplay noise, so those checks use Debug.LogError regardless of the switch. I split the lookup in Start into finding the object and then fetching the Image. If the object is null I log which tag is missing and then let GetComponent run as before. It still throws the same NullReferenceException, so Start fails exactly as it does today, but now with a readable line in front. A missing Image or Animator is reported the same way, and assignment stays as it is.

Death needs care. LateUpdate calls die() on every frame while curHp is at or below zero, and logging inside that branch would repeat every frame. I add a deathLogged flag. The first frame at zero or below logs the death with the current hp and sets the flag. When curHp is above zero the flag clears. Heal can raise curHp again from zero, so a later second death would still be reported. die() itself keeps being called every frame, and I extend the comment there to say the log happens once per fall.

In TakeDamage each outcome gets one line. The bypass path reports the raw damage and the new hp. The normal path reports damage, coefficient and new hp. A dropped hit goes through a new else branch that names the reason. If dashing is true I report the dash. Otherwise frameUnDamagebl must still be above zero, and I report how many seconds remain. When a hit arrives while both hold, the dash is named, which is fine because either alone blocks it. The parry branch reports that the hit was parried. For example, with TakeDamageCoeff 2, curHp 5 and no parry, TakeDamage(1) today leaves curHp at 3 silently. With the switch on it logs "took 1 x 2 damage, hp now 3". If an identical call follows in the next frame, today nothing happens. Now it logs that the hit was ignored, with the remaining invulnerability, which starts from UnDamageblTime. Health values stay exactly as before in both cases.

For the teleport I log the automatic return with both distances before calling AbilityTeleportUse. I log marker placement, and an A press that finds the marker absent and TpImage not full gets a new else that reports the fill. The existing branch order is untouched. The new else only catches the one case that used to fall through.

In UltUse, a successful cast logs the fill left after the cost is subtracted. A press refused by an attack flag gets an else on the inner check. A W press with too little fill gets an else-if on GetKeyDown(KeyCode.W) after the outer condition, reporting fill against needToUseFirstCharUlt. Calling GetKeyDown twice in a frame is harmless. The existing test that sets the fill to 1 and expects it to read 0 after the ult is unaffected, because the subtraction is unchanged. Heal logs each heart restored with the new hp and each counter step against NeedHitForHeal. At full health it logs the discarded count, but only when the count was above zero, so a player at full health who keeps hitting does not spam the console.

No public member changes. TakeDamage, Heal, dashing, ultVel, FirstCharUltFill and TakeDamageCoeff keep their signatures and values, so PlayerController, Platform, OmegaBoss and the existing tests behave as today. A test can pin down a few things. First, with the switch off, the damage and heal sequences in the tests give the same curHp and fill values. Second, with the switch on, a second TakeDamage inside the invulnerability window leaves curHp unchanged and produces exactly one log entry naming invulnerability. Third, a scene missing the FirstCharUltFill tag produces the error line before the exception.

@@ -14,6 +14,10 @@
 public class PlayerHealth : MonoBehaviour
 {
     public int TakeDamageCoeff;
+    // Turns on the Debug.Log trace of damage, heal, teleport and ult decisions.
+    [SerializeField]
+    bool logDiagnostics;
+    bool deathLogged = false;
     [SerializeField]
     GameObject DieScreen;
     [SerializeField]
@@ -122,20 +126,61 @@
     {
         // Objects tagged FirstCharUltFill and ParryIcon, each with an Image, must exist when the
         // scene starts.
-        FirstCharUltFill = GameObject.FindGameObjectWithTag("FirstCharUltFill").GetComponent<Image>();
-        parryIcon = GameObject.FindGameObjectWithTag("ParryIcon").GetComponent<Image>();
+        GameObject ultFillObject = GameObject.FindGameObjectWithTag("FirstCharUltFill");
+        if (ultFillObject == null)
+        {
+            Debug.LogError("PlayerHealth: no object tagged FirstCharUltFill in the scene", this);
+        }
+        FirstCharUltFill = ultFillObject.GetComponent<Image>();
+        if (FirstCharUltFill == null)
+        {
+            Debug.LogError("PlayerHealth: object tagged FirstCharUltFill has no Image", this);
+        }
+        GameObject parryIconObject = GameObject.FindGameObjectWithTag("ParryIcon");
+        if (parryIconObject == null)
+        {
+            Debug.LogError("PlayerHealth: no object tagged ParryIcon in the scene", this);
+        }
+        parryIcon = parryIconObject.GetComponent<Image>();
+        if (parryIcon == null)
+        {
+            Debug.LogError("PlayerHealth: object tagged ParryIcon has no Image", this);
+        }
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("PlayerHealth: no Animator on the player", this);
+        }
     }
     public void OffParry()
     {
         parry = false;
     }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("PlayerHealth: " + message, this);
+        }
+    }
+
     private void LateUpdate()
     {
-        // die runs again on every LateUpdate while health stays at or below zero.
+        // die runs again on every LateUpdate while health stays at or below zero; the death is
+        // logged only once per fall to zero.
         if(curHp <= 0)
         {
+            if (deathLogged == false)
+            {
+                LogDiagnostic("died with hp " + curHp);
+                deathLogged = true;
+            }
             die();
+        }
+        else
+        {
+            deathLogged = false;
         }
 
         FirstCharAbility();
@@ -229,6 +274,7 @@
             //teleport
             if (DistanceToTeleport > NormalDistamceToTeleport && _teleportpointSpawn != null)
             {
+                LogDiagnostic("teleport marker out of range (" + DistanceToTeleport + " > " + NormalDistamceToTeleport + "), returning to it");
                 AbilityTeleportUse();
             }
 
@@ -240,10 +286,15 @@
                 {
                     _teleportpointSpawn = Instantiate(teleportpointSpawn, transform.position, Quaternion.identity);
                     camPosLast = Camera.main.transform.position;
+                    LogDiagnostic("teleport marker placed at " + transform.position);
                 }
                 else if(_teleportpointSpawn != null)
                 {
                     AbilityTeleportUse();
+                }
+                else
+                {
+                    LogDiagnostic("teleport not ready, fill " + TpImage.fillAmount);
                 }
 
             }
@@ -306,6 +357,7 @@
         if (NoBaseOneShot)
         {
             curHp -= damage;
+            LogDiagnostic("took " + damage + " bypass damage, hp now " + curHp);
         }
         else
         {
@@ -317,6 +369,15 @@
                     // Damage is multiplied: damage 1 with TakeDamageCoeff 2 removes two hearts.
                     curHp -= damage * TakeDamageCoeff;
                     frameUnDamagebl = UnDamageblTime;
+                    LogDiagnostic("took " + damage + " x " + TakeDamageCoeff + " damage, hp now " + curHp);
+                }
+                else if (dashing)
+                {
+                    LogDiagnostic("ignored " + damage + " damage while dashing");
+                }
+                else
+                {
+                    LogDiagnostic("ignored " + damage + " damage, invulnerable for " + frameUnDamagebl + " s more");
                 }
             }
             else
@@ -327,6 +388,7 @@
                 Instantiate(parrySource, transform.position, Quaternion.identity);
                 StartCoroutine(FrameUnDamagebl());
                 frameUnDamagebl = UnDamageblTime;
+                LogDiagnostic("parried " + damage + " damage");
             }
         }
     }
@@ -385,14 +447,20 @@
                 HealHeartSound.Play();
                 curHp++;
                 CurrentHitForHeal = 0;
+                LogDiagnostic("healed one heart, hp now " + curHp);
             }
             else
             {
                 CurrentHitForHeal++;
+                LogDiagnostic("heal counter " + CurrentHitForHeal + " of " + NeedHitForHeal);
             }
         }
         else
         {
+            if (CurrentHitForHeal > 0)
+            {
+                LogDiagnostic("at full hp, dropping " + CurrentHitForHeal + " counted hits");
+            }
             CurrentHitForHeal = 0;
         }
     }
@@ -416,7 +484,16 @@
             {
                 anim.SetTrigger("Ult");
                 FirstCharUltFill.fillAmount -= needToUseFirstCharUlt;
-            }
+                LogDiagnostic("ult started, fill left " + FirstCharUltFill.fillAmount);
+            }
+            else
+            {
+                LogDiagnostic("ult refused during an attack");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.W))
+        {
+            LogDiagnostic("ult not charged, fill " + FirstCharUltFill.fillAmount + " of " + needToUseFirstCharUlt);
         }
     }
 
